The not-ready orders action is harder to read than it should be. Its result is named as if it held only take-away orders, and the look-back cutoff and the filter conditions are scattered. Make it state plainly what it selects, with the returned orders unchanged.

GetNotReadyOrder builds one query, but its names mislead. The awaited result is called takeAwayQuery, although it is an already loaded list that can hold table, take-away, delivery and hall orders alike. The variable lastNDays sounds like a number of days, yet it is a moment in time that still carries the current clock time, so the comparison has to strip it with .Date inside the filter. The comment above speaks of calendar dates, while the variable beneath it is not one. The four type switches are also packed into two very long lines, with the projection starting at the end of the second.

I make the cutoff a calendar date where it is computed and call it createdFrom, so the filter compares x.Created.Date with it directly. The canceled, ready and date conditions apply to every order, so they belong in one Where. The type switches keep their own Where, one per line, which lets the comment about equality and flag matching be checked against the code at a glance. The result needs no name at all, so I return the awaited list directly. Building the type filter step by step from the switches would be another route, but these are alternatives joined by "or", and chained Where calls would join them with "and". One expression is the simpler form.

I take .Date after AddDays, as happens now, so the result does not depend on whether LastNDays can be fractional. At 14:30 on 10 May with LastNDays = 2, lastNDays is 8 May 14:30 and its .Date is 8 May 00:00; createdFrom is 8 May 00:00 straight away. An order created on 8 May at 09:00 is kept either way, and one from 7 May at 23:00 is dropped either way.

With all four switches off, no order matches and the list is still empty. Sorting stays after the projection, by Created descending. A test should pin down the cutoff day, each switch alone, the empty case and the newest-first order.

@@ -25,13 +25,17 @@
         {
             // The window is compared by calendar date, so LastNDays = 0 keeps only today's orders
             // and LastNDays = 2 keeps today plus the two days before.
-            var lastNDays = DateTime.Now.AddDays(-getNotReadyOrder.LastNDays);
+            var createdFrom = DateTime.Now.AddDays(-getNotReadyOrder.LastNDays).Date;
             // ToTable and Remote match only by equality, while TakeAway and Hall match by flag.
             // With all four switches off, the list is empty. TableNumber stays empty unless the
             // order is exactly ToTable.
-            var takeAwayQuery = await _dbContext.Orders.Where(x => !x.IsCanceled && !x.IsOrderReady).Where(x => x.Created.Date >= lastNDays.Date)
-                .Where(x => (getNotReadyOrder.GetTableOrder && x.OrderType == OrderType.ToTable) || (getNotReadyOrder.GetTakeAwayOrder && x.OrderType.HasFlag(OrderType.TakeAway)) ||
-                            (getNotReadyOrder.GetDeliverOrder && x.OrderType == OrderType.Remote) || (getNotReadyOrder.GetHallOrder && x.OrderType.HasFlag(OrderType.Hall))).Select(x => new OrderedProductDto()
+            return await _dbContext.Orders
+                .Where(x => !x.IsCanceled && !x.IsOrderReady && x.Created.Date >= createdFrom)
+                .Where(x => (getNotReadyOrder.GetTableOrder && x.OrderType == OrderType.ToTable) ||
+                            (getNotReadyOrder.GetTakeAwayOrder && x.OrderType.HasFlag(OrderType.TakeAway)) ||
+                            (getNotReadyOrder.GetDeliverOrder && x.OrderType == OrderType.Remote) ||
+                            (getNotReadyOrder.GetHallOrder && x.OrderType.HasFlag(OrderType.Hall)))
+                .Select(x => new OrderedProductDto()
                 {
                     Created = x.Created,
                     OrderType = x.OrderType,
@@ -49,8 +53,9 @@
                         ProductId = z.ProductId,
                         GroupNumber = z.GroupNumber
                     }).ToList()
-                }).OrderByDescending( x => x.Created).ToListAsync();
-            return takeAwayQuery;
+                })
+                .OrderByDescending(x => x.Created)
+                .ToListAsync();
         }
     }
 }
